FindFaces does everything in one long loop: face detection, eye detection inside each face, shifting eye hits into frame coordinates, and deciding whether an eye is Left, Right or Unknown. The detector settings (scale step, neighbours, pruning, minimum size) are also written out twice, so tuning one cascade without the other is easy to do by accident.

Split the method into focused steps that share one set of detection settings. Results must not change: same faces, same eye rectangles, same labels, same order. The image's ROI must still be cleared after each face.

Today FindFaces calls DetectHaarCascade twice with the same literal arguments: 1.1, 1, HAAR_DETECTION_TYPE.DO_CANNY_PRUNING and new Size(20, 20). Both results are then indexed with [0] to take the hits for the single gray channel. A comment explains those numbers, but it sits only above the face call, so the eye call repeats them with no explanation. If someone raises the minimum size for faces, nothing prompts them to decide whether eyes should follow. I want one private helper that runs a cascade with the shared settings and returns the channel-0 hits. The numbers become named constants next to it, and the existing comment moves there.

The second tangle is inside the per-face loop. After setting gray.ROI to the face rectangle, running the eye cascade and clearing the ROI, the loop computes bandTop and halfWidth and builds topLeft and topRight. It then walks the eye hits, rebuilds each one as a new Rectangle offset by face.rect.X and face.rect.Y, and runs the Contains checks. Three separate concerns share the same local variables. That makes it hard to read, and the labeling rule can only be reached through a real detection.

I split this into two helpers. FindEyesInFrame takes the image and the face rectangle. It sets the ROI, detects, clears the ROI, and returns the hits already shifted into frame coordinates as a Rectangle array. ClassifyEye takes the face rectangle and one eye rectangle in frame coordinates, and returns Right, Left or Unknown using the same band arithmetic. The main loop shrinks to adding the Face, then adding one Eye per shifted rectangle with its label.

I considered keeping the band rectangles per face and passing them into the classifier. That keeps two parameters that are always derived from face.rect, so the classifier takes the face rectangle and builds the band itself. The cost is rebuilding two small rectangles per eye instead of per face, which is negligible next to a cascade pass. For the translation I use Rectangle.Offset with the face's Location on a local copy of the hit. Rectangle is a struct, so this does not touch the MCvAvgComp array, and it gives exactly X + face.rect.X and Y + face.rect.Y with width and height unchanged. I return an array rather than a List so that no new import is needed.

Behaviour has to stay identical, so I checked the order of side effects. The ROI is still set to the face rectangle right before the eye detection and reset to Rectangle.Empty right after, once per face and before the next face is processed. Face detection still runs on the image as the caller passed it. The integer arithmetic is unchanged: Height * 2 / 10 for bandTop, Width / 2 for halfWidth, and a band height of bandTop * 2. The left-half test is still checked first, so a left-half hit is still labeled Right, and Unknown eyes are still added. Eyes are added in hit order, and faces are added before their eyes are searched, as now.

Here is a face at (0, 50) sized 100x100 with an eye hit at (10, 25, 30, 20) relative to the face. The current code produces the frame rectangle (10, 75, 30, 20). With bandTop 20 and halfWidth 50, topLeft is (0, 70, 50, 40), spanning x 0 to 50 and y 70 to 110. The eye lies wholly inside, so it is labeled Right. The new code offsets the hit by (0, 50) to the same rectangle, and ClassifyEye builds the same topLeft, so the label is again Right. A hit at (40, 25, 30, 20) becomes (40, 75, 30, 20). It spans x 40 to 70 and crosses the midline at 50, so neither half contains it and both versions add it as Unknown.

For small faces, a face shorter than 5 pixels would give bandTop 0 and an empty band. The 20x20 minimum size probably keeps that from happening, and in any case the new code computes exactly what the old code did. An image with no faces returns an empty FaceList in both versions, because the face loop simply does not run.

Callers see nothing new. FindFaces keeps its name, static signature and FaceList return. The gaze code, the job tests and the tracker test that takes the first face's rectangle all get the same data. The new helpers are private. The header comment still describes the file accurately. The comments about the ROI and the band move with their code, and the comment about the left and right labels stays beside the checks it describes.

A test should run FindFaces on a fixed image and pin the count of faces, each face's rectangle, and each eye's frame rectangle and label. Then any slip in the offset or the band arithmetic shows up at once. It should also assert that gray.ROI is Rectangle.Empty after the call, to confirm the caller still gets the full image back.

@@ -22,54 +22,73 @@
             HaarEye = new HaarCascade(@"Recognition\haarcascade_eye.xml");
         }
 
+        // Both cascades run with scale step 1.1, minimum neighbours 1, Canny pruning, and a 20x20
+        // minimum size.
+        private const double ScaleStep = 1.1;
+        private const int MinNeighbours = 1;
+        private static readonly Size MinSize = new Size(20, 20);
+
+        // Index 0 takes the hits for the image's single channel.
+        private static MCvAvgComp[] Detect(Image<Gray, byte> gray, HaarCascade cascade)
+        {
+            return gray.DetectHaarCascade(cascade, ScaleStep, MinNeighbours, HAAR_DETECTION_TYPE.DO_CANNY_PRUNING, MinSize)[0];
+        }
+
         public static FaceList FindFaces(Image<Gray, byte> gray)
         {
             FaceList faces = new FaceList();
-            // The arguments are scale step 1.1, minimum neighbours 1, Canny pruning, and a 20x20
-            // minimum size. Index 0 takes the hits for the image's single channel.
-            var detectedFaces = gray.DetectHaarCascade(HaarFace, 1.1, 1, HAAR_DETECTION_TYPE.DO_CANNY_PRUNING, new Size(20, 20));
-            foreach (var face in detectedFaces[0])
+            foreach (var face in Detect(gray, HaarFace))
             {
                 Face f = new Face(face.rect);
                 faces.Add(f);
-                // Setting the ROI limits the eye search to the face. It is cleared afterward so
-                // the caller gets the full image back.
-                gray.ROI = face.rect;
-                var detectedEye = gray.DetectHaarCascade(HaarEye, 1.1, 1, HAAR_DETECTION_TYPE.DO_CANNY_PRUNING, new Size(20, 20));
-                gray.ROI = Rectangle.Empty;
-
-                // The band starts 20% down the face and is 40% tall. For example, a face 100
-                // pixels high at Y=50 gives a band from 70 to 110.
-                int bandTop = face.rect.Height * 2 / 10;
-
-                int halfWidth = face.rect.Width / 2;
-
-                Rectangle topLeft = new Rectangle(face.rect.X, face.rect.Y + bandTop, halfWidth, bandTop * 2);
-                Rectangle topRight = new Rectangle(face.rect.X + halfWidth, face.rect.Y + bandTop, halfWidth, bandTop * 2);
-
-
-
-                foreach (MCvAvgComp itemRect in detectedEye[0])
+                foreach (Rectangle inFrame in FindEyesInFrame(gray, face.rect))
                 {
-                    Rectangle inFace = itemRect.rect;
-                    Rectangle inFrame = new Rectangle(inFace.X + face.rect.X, inFace.Y + face.rect.Y, inFace.Width, inFace.Height);
-                    EyePosition position = EyePosition.Unknown;
-                    // An eye wholly inside the band's left half is labeled Right, and one inside
-                    // the right half is labeled Left. An eye crossing the midline or leaving the
-                    // band stays Unknown but is still added.
-                    if (topLeft.Contains(inFrame))
-                    {
-                        position = EyePosition.Right;
-                    }
-                    else if (topRight.Contains(inFrame))
-                    {
-                        position = EyePosition.Left;
-                    }
-                    var eye = new Eye(inFrame, position);
-                    f.Eyes.Add(eye);
+                    f.Eyes.Add(new Eye(inFrame, ClassifyEye(face.rect, inFrame)));
                 }
             }
             return faces;
         }
+
+        private static Rectangle[] FindEyesInFrame(Image<Gray, byte> gray, Rectangle faceRect)
+        {
+            // Setting the ROI limits the eye search to the face. It is cleared afterward so
+            // the caller gets the full image back.
+            gray.ROI = faceRect;
+            MCvAvgComp[] hits = Detect(gray, HaarEye);
+            gray.ROI = Rectangle.Empty;
+
+            // Hits come back relative to the face, so they are shifted into frame coordinates.
+            Rectangle[] eyes = new Rectangle[hits.Length];
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Rectangle eye = hits[i].rect;
+                eye.Offset(faceRect.Location);
+                eyes[i] = eye;
+            }
+            return eyes;
+        }
+
+        private static EyePosition ClassifyEye(Rectangle faceRect, Rectangle eye)
+        {
+            // The band starts 20% down the face and is 40% tall. For example, a face 100
+            // pixels high at Y=50 gives a band from 70 to 110.
+            int bandTop = faceRect.Height * 2 / 10;
+            int halfWidth = faceRect.Width / 2;
+            Rectangle topLeft = new Rectangle(faceRect.X, faceRect.Y + bandTop, halfWidth, bandTop * 2);
+            Rectangle topRight = new Rectangle(faceRect.X + halfWidth, faceRect.Y + bandTop, halfWidth, bandTop * 2);
+
+            // An eye wholly inside the band's left half is labeled Right, and one inside
+            // the right half is labeled Left. An eye crossing the midline or leaving the
+            // band stays Unknown but is still added.
+            if (topLeft.Contains(eye))
+            {
+                return EyePosition.Right;
+            }
+            if (topRight.Contains(eye))
+            {
+                return EyePosition.Left;
+            }
+            return EyePosition.Unknown;
+        }
     }
 }
